Signature verification is tied to the legacy Windows crypto-provider class, so the whole type is marked Windows-only. That restriction spreads to every caller, even though checking a PKCS#1 SHA-512 signature against a fixed public key needs nothing Windows-specific. The class also keeps one provider instance for its lifetime and reloads the key into it on every call, so concurrent requests share and mutate the same object. Verification should work on any platform the client runs on, and each call should stand on its own. It must accept exactly the signatures it accepts today and still fail closed on bad input.

Today the class holds a single `RSACryptoServiceProvider` field created with a 2048 argument. Every `VerifyData` call decodes the message as UTF-8, decodes the signature from Base64 and calls `FromXmlString` on that shared field, which replaces whatever key it held. It then verifies with the OID that `CryptoConfig.MapNameToOID("SHA512")` returns. A `finally` block sets `PersistKeyInCsp = false` after every call. Because the type is the CSP-backed provider, the class carries `[SupportedOSPlatform("windows")]`. That is the only reason it needs `System.Runtime.Versioning`.

The cause of the platform restriction is the choice of concrete type, not the algorithm. The signature scheme is PKCS#1 v1.5 with SHA-512, which is what the CSP provider's `VerifyData` uses with that OID. The abstract `RSA` type from `RSA.Create()` can do the same thing on every platform. On current .NET it also supports `FromXmlString`, so the existing XML key constant can stay exactly as it is. The `PersistKeyInCsp` juggling only matters for CSP key containers and goes away with the provider. The constructor argument asks for a 2048-bit key that is thrown away as soon as the public key is imported, so that goes too.

I considered keeping one shared `RSA` instance and loading the key into it once. That would remove the repeated reload, but it keeps a long-lived mutable object that concurrent calls use together. The class gives no guarantee that this is safe. The one caller I know of holds a single instance in a readonly field, so calls can overlap. A fresh `RSA.Create()` inside a `using` for each call costs one small public-key import. It gives every verification its own object, and the handle is released as soon as the check ends. I prefer that to a lock or a lazily built shared key. I also state the hash and padding once, as static readonly `HashAlgorithmName.SHA512` and `RSASignaturePadding.Pkcs1` fields. That replaces the OID lookup through `CryptoConfig`, so the scheme is visible at the top of the class and not hidden in a string mapping.

The public surface stays the same. `VerifyData(string, string)` keeps its signature and the parameterless constructor still exists. `cryptographicSigning.VerifyData(stringToValidate, signature)` compiles and returns the same boolean. The only field that goes away is private. Dropping the platform attribute loosens the contract and cannot break a caller. Because nothing else in the file uses `System.Runtime.Versioning`, that import goes with it. The class summary stays accurate. I move the "fails closed" comment so it sits directly above the new verification call, and I drop the comments about reloading the key and the persistent container, since both would now be false.

Error handling stays as it is. Everything that can throw still sits inside the existing `try`, and the `catch` logs and leaves `result` false. A bad Base64 string, a null message or a signature of the wrong length still ends in `false`. The `using` block sits inside the `try`, so a failure in `RSA.Create()` or `FromXmlString` is caught and logged the same way. The `finally` block has no job left, so I drop it.

For examples, take `originalMessage` "hello" and `signedMessage` "not base64!". `Convert.FromBase64String` throws `FormatException` before any RSA object is touched. Under the present lines and the new lines, the method logs the error and returns false. Now take "hello" with a Base64 PKCS#1 SHA-512 signature made by the matching private key. The present code returns true through the CSP provider. The new code builds its own `RSA`, imports the same modulus and exponent and checks with SHA-512 and PKCS#1 padding, so it also returns true. Changing one character of the message makes both return false.

A test should check these three cases: a valid signature gives true, a tampered message gives false, and non-Base64 input gives false without throwing. It should also run many verifications in parallel on one instance and expect every valid one to succeed. Ideally the suite also runs on a non-Windows agent, since working there is the point of the change.

@@ -1,6 +1,5 @@
 using Torritix.SupportAssist.Client.Logger;
 using System;
-using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,7 +8,6 @@
     /// <summary>
     /// Verifies an SHA-512 RSA signature over UTF-8 text against a fixed public key.
     /// </summary>
-    [SupportedOSPlatform("windows")]
     public class CryptographicSigning
     {
         /// <summary>
@@ -23,9 +21,14 @@
         private const string _rsaPublicKey = @"<RSAKeyValue><Modulus>zTORSH/QyjvGt3noXb+cKFY6/ugyZgzkQfbr9Qt+/bZ0gpECHOlmHQ4LyLrEH1T+eq0qVxh2giM2Sq0zjsd6C4MKXItK8VbYf2Qos6rkkLiu99PqA4nDIQIRyx2L9517vs1SZiy2wT+ivJRwXbXQ4salsmkxOOJHutu7i8pFfkc=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
         /// <summary>
-        /// To generate the RSA key for signature verification
+        /// The hash algorithm the signatures are computed with
         /// </summary>
-        private readonly RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
+        private static readonly HashAlgorithmName _signatureHashAlgorithm = HashAlgorithmName.SHA512;
+
+        /// <summary>
+        /// The padding scheme the signatures are computed with
+        /// </summary>
+        private static readonly RSASignaturePadding _signaturePadding = RSASignaturePadding.Pkcs1;
 
         /// <summary>
         /// To verify the signed message and validate the request
@@ -41,23 +44,21 @@
             {
                 var bytesToVerify = new UTF8Encoding().GetBytes(originalMessage);
                 var signedBytes = Convert.FromBase64String(signedMessage);
-                // The public key is reloaded on every call, replacing the key generated in the
-                // constructor.
-                rsa.FromXmlString(_rsaPublicKey);
-                // Any exception, such as bad Base64 input, leaves result false, so verification
-                // fails closed.
-                result = rsa.VerifyData(bytesToVerify, CryptoConfig.MapNameToOID("SHA512"), signedBytes);
+                // A fresh instance per call keeps concurrent verifications from sharing key state
+                // and releases the key handle as soon as the check is done.
+                using (var rsa = RSA.Create())
+                {
+                    rsa.FromXmlString(_rsaPublicKey);
+                    // Any exception, such as bad Base64 input, leaves result false, so verification
+                    // fails closed.
+                    result = rsa.VerifyData(bytesToVerify, signedBytes, _signatureHashAlgorithm, _signaturePadding);
+                }
                 Logger.Debug($"Verification output of the signature data is  {result}");
             }
             catch (Exception ex)
             {
                 Logger.Error($"Error in verifying the signature,{ex.Message}");
             }
-            finally
-            {
-                // Keeps the provider's key out of the persistent key container.
-                rsa.PersistKeyInCsp = false;
-            }
             return result;
         }
     }
